The updater's progress and error reporting mislead. The bar only learns of files as each folder is entered, so it can look full and then fall back, and it stops short whenever a copy fails. The label names the file just finished, not the one in progress. Afterwards only the last copy error is shown, and folders that can't be read or created are skipped silently.

Please make the bar cover the whole update from the first copy to the last file, show the file being copied, and report every failure with its path, shortening very long lists.

GetFiles does two jobs at once today. It walks the repository folder by folder and copies each file as it meets it, and on entering a folder it adds that folder's direct file count to pbCopyStatus.Maximum. The bar therefore measures progress against the files discovered so far, not against the files that exist. Nothing in the method can know the total, because the deeper folders have not been opened when the first copy starts.

A small repository shows the effect. Take three root files and a subfolder holding two more, with the subfolder met after the files and the maximum starting at 0. The maximum becomes 3, three copies bring the bar to 3 of 3, and it looks finished. Entering the subfolder raises the maximum to 5, so the bar drops back to 3 of 5 and then climbs to 5 of 5. The deeper the tree, the more often this can happen.

Failures distort the bar in the other direction. When File.Copy throws, the handler stores the exception and continues, which skips Increment. With three files of which two fail, the bar ends at 1 of 3 although there is nothing left to do. I think the bar should mean files dealt with rather than files copied, because the outcome of each copy belongs in the message at the end.

The message has its own gap. copyError is a single field and each failure overwrites it, so if a.dll is in use and c.dll is denied, only the text for c.dll reaches the user. Someone who clears that one problem and runs the updater again then discovers the other. Worse, the two empty catch blocks drop everything that is not a failed copy: a repository folder that cannot be listed, or a local folder that cannot be created, leaves no trace at all.

All of these share one cause: discovery, copying and reporting are interleaved, with almost no state kept between them. So I split the work in two. GetFiles keeps walking the tree but only collects pairs of repository path and local path in a list. A new CopyFiles method goes through that list once it is complete. The count is then a fact before the first copy, and the maximum is set exactly once per run.

The cheaper alternative is a separate counting walk before the present copying walk. I don't like it, because the two walks could disagree if the repository changes in between, and every folder would be listed yet again over what is probably a network share. Today each folder is already listed twice, once by di.GetFiles() for the count and once by GetFileSystemInfos() for the loop. Collecting first brings that down to a single listing per folder.

I keep creating local folders during the walk rather than putting them in the list. This retains the present rule that an empty repository folder still gets a local counterpart. It also keeps failures readable: if a local folder cannot be created, the exception is thrown before the recursive call, so the files below it are never listed. The user sees one line for that folder instead of one missing-path error for every file inside it. Files still follow the order in which the walk meets them.

Each pair is a KeyValuePair of two strings, with the repository file as the key and the local file as the value. A dedicated type would read a little better, but it would serve only two private methods, and the comments on both say which side is which. The failures live in a field as ready-made lines of text, since nothing needs the exception objects later. GetLatestVersion clears that field at the start, just as it resets copyError today, so a second call does not repeat old errors.

In CopyFiles the label changes before File.Copy runs, followed by Application.DoEvents so that the new name is painted. At present the label is set after the copy, which means that during a long copy it still names the previous file. The increment sits after the try and catch, so it happens on success and failure alike. With the earlier repository of five files the bar runs from 0 of 5 to 5 of 5 and never moves backwards, and the three-file case with two failures ends at 3 of 3.

Splitting the work has a cost: no file is copied until the whole tree has been read. On a slow share the window would sit there without news for a moment, so GetFiles calls Application.DoEvents as it enters each folder to keep the form painted. I don't move the work to a background thread. That would change how GetLatestVersion returns, and the program creates the window and simply calls that method with no arguments, so I leave its signature and its synchronous behaviour as they are.

The message keeps its opening sentence, caption and icon, and below that it lists the failures. With the a.dll and c.dll example it now shows two lines, each with the repository path followed by the exception's message. A message box does not scroll, so an unreachable share could produce a window taller than the screen. I write out at most ten failures and then say how many more there are: ten failures give ten lines and no remainder, while twelve give ten lines and "...and 2 more."

One consequence is worth being deliberate about. If the repository itself cannot be read, the outermost catch swallows the exception today and GetLatestVersion finishes as though all were well. From now on that case produces the message too. I consider that correct, because nothing has been updated and the user should know. If the FileRepository setting is missing, the path is null and DirectoryInfo throws, so the line starts with Folder '' and carries the framework's own text, which at least points at an empty path.

There are a few smaller edges. An empty repository gives a count of 0, so the maximum is 0, the loop does not run and no message appears. A file that disappears between the walk and its copy is caught and listed like any other failure, without stopping the rest. If the share drops out midway, every remaining file is still attempted and fails, which may be slow; the present code has much the same weakness within a folder, and I don't want to guess at a rule for giving up early.

A test should use a temporary repository with files at the root and in a nested folder, plus one empty folder, and check that all of them arrive and that the maximum equals the total file count when the first copy begins. A second case should hold two destination files open and expect both paths in the failure list, with the bar's value equal to its maximum. The text deserves checks at ten and eleven failures, since that is where the remainder line first appears. A last case should point the setting at a missing folder and expect exactly one failure.

@@ -1,12 +1,14 @@
 /*
  * Copies every file from a repository folder into the application's startup folder, recursing into
  * subfolders, while showing the current file name and a progress bar. GetLatestVersion reads the
- * FileRepository setting, clears the stored error and calls GetFiles. GetFiles raises the progress
- * bar's maximum as it enters each folder, because the total file count is never computed in
- * advance. All copying runs on the UI thread, so the window is repainted through
- * Application.DoEvents calls, and only the last copy failure is reported once copying is done.
+ * FileRepository setting, clears the stored failures and calls GetFiles, which creates the local
+ * folders and lists every file to copy. CopyFiles then copies the listed files, with the progress
+ * bar's maximum set to their total count. All work runs on the UI thread, so the window is
+ * repainted through Application.DoEvents calls, and the failures are reported together at the end.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
@@ -20,10 +22,15 @@
         private Label lblCopyPrefix;
         private IContainer components = null;
         /// <summary>
-        /// Holds only the most recent copy exception, since each failure overwrites it;
-        /// GetLatestVersion resets it to null before copying starts.
-        /// </summary>
-        private Exception copyError;
+        /// Upper limit on the failures written out in the message box, which cannot scroll and
+        /// would otherwise outgrow the screen.
+        /// </summary>
+        private const int MaxFailuresShown = 10;
+        /// <summary>
+        /// Holds one entry for each file or folder that could not be updated, in the order they
+        /// were met; GetLatestVersion empties it before the repository is read.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
         private ProgressBar pbCopyStatus;
         private PictureBox pictureBox1;
 
@@ -35,21 +42,17 @@
         #region Private Methods
 
         /// <summary>
-        /// Each call adds only this folder's direct file count to the maximum, so with 3 root files
-        /// and 2 in a subfolder the maximum is 3 until the subfolder is entered, then 5.
-        /// </summary>
-        private void GetFiles(string networkPath, string localPath)
+        /// Creates the local folders and appends every file below networkPath to pending, as a pair
+        /// of repository path and local path. No file is copied here, so the total count is known
+        /// before the first copy. A folder that cannot be read or created is kept as a failure.
+        /// </summary>
+        private void GetFiles(string networkPath, string localPath, List<KeyValuePair<string, string>> pending)
         {
             try
             {
+                // Keeps the window painted while the folders are read, before any copying starts.
+                Application.DoEvents();
                 DirectoryInfo di = new DirectoryInfo(networkPath);
-                pbCopyStatus.Minimum = 0;
-                // Both branches give the same result when the maximum is 0; the form's Load
-                // handler sets it to 0 so that the first call starts from an empty count.
-                if (this.pbCopyStatus.Maximum > 0)
-                    this.pbCopyStatus.Maximum += di.GetFiles().Length;
-                else
-                    this.pbCopyStatus.Maximum = di.GetFiles().Length;
                 foreach (FileSystemInfo file in di.GetFileSystemInfos())
                 {
                     try
@@ -57,18 +60,7 @@
                         if ((file.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
                         {
                             string localFile = localPath + @"\" + Path.GetFileName(file.FullName);
-                            // Existing local files are overwritten; on failure the error is kept
-                            // and the progress step is skipped, so the bar can stop short of its
-                            // maximum.
-                            try { File.Copy(file.FullName, localFile, true); }
-                            catch (Exception ex) { copyError = ex; continue; }
-                            // Lets the form repaint the label and progress bar between copies,
-                            // because this loop blocks the UI thread.
-                            Application.DoEvents();
-                            lblCopyPrefix.Text = Path.GetFileName(file.FullName);
-                            Application.DoEvents();
-                            pbCopyStatus.Increment(1);
-                            Application.DoEvents();
+                            pending.Add(new KeyValuePair<string, string>(file.FullName, localFile));
                         }
                         else
                         {
@@ -79,17 +71,55 @@
                             Directory.CreateDirectory(localdir);
                             // Mirrors the subfolder locally before recursing, so its files have a
                             // destination to be copied into.
-                            GetFiles(file.FullName, localdir);
+                            GetFiles(file.FullName, localdir, pending);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        failures.Add(file.FullName + ": " + ex.Message);
                     }
                 }
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                failures.Add("Folder '" + networkPath + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the listed files; each key is a repository file and each value its local path.
+        /// Existing local files are overwritten. A failed file also moves the bar on, so the bar
+        /// always ends at its maximum.
+        /// </summary>
+        private void CopyFiles(List<KeyValuePair<string, string>> pending)
+        {
+            pbCopyStatus.Value = 0;
+            pbCopyStatus.Maximum = pending.Count;
+            foreach (KeyValuePair<string, string> item in pending)
+            {
+                lblCopyPrefix.Text = Path.GetFileName(item.Key);
+                // Lets the form repaint the label and progress bar between copies, because this
+                // loop blocks the UI thread.
+                Application.DoEvents();
+                try { File.Copy(item.Key, item.Value, true); }
+                catch (Exception ex) { failures.Add(item.Key + ": " + ex.Message); }
+                pbCopyStatus.Increment(1);
+                Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Builds the message box text from the first MaxFailuresShown failures, followed by the
+        /// number of any that are left out.
+        /// </summary>
+        private string DescribeFailures()
+        {
+            StringBuilder message = new StringBuilder("Could not copy all files from the repository.");
+            for (int i = 0; i < failures.Count && i < MaxFailuresShown; i++)
+                message.Append(Environment.NewLine).Append(failures[i]);
+            if (failures.Count > MaxFailuresShown)
+                message.Append(Environment.NewLine).Append("...and " + (failures.Count - MaxFailuresShown) + " more.");
+            return message.ToString();
         }
 
         public void GetLatestVersion()
@@ -99,13 +129,15 @@
 
             sourcePath = ConfigurationManager.AppSettings["FileRepository"];
 
-            copyError = null;
-            GetFiles(sourcePath, Application.StartupPath);
+            failures.Clear();
+            List<KeyValuePair<string, string>> pending = new List<KeyValuePair<string, string>>();
+            GetFiles(sourcePath, Application.StartupPath, pending);
+            CopyFiles(pending);
 
             Application.UseWaitCursor = false;
-            // Only the last failure's message is shown, even if several files failed.
-            if (copyError != null)
-                MessageBox.Show("Could not copy all files from the repository." + Environment.NewLine + copyError.Message, "Error Updating Application", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            // Covers folders that could not be read or created as well as failed copies.
+            if (failures.Count > 0)
+                MessageBox.Show(DescribeFailures(), "Error Updating Application", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         private void LauncherForm_Load(object sender, EventArgs e)
